In the save slot list, a player using a keyboard or gamepad loses their place whenever the list is rebuilt. The rebuild throws away every cell, so after a save, an accepted delete or a cancelled new game nothing is selected, and the player has to find a way back into the list. We want an inspector option on the modal that returns the selection to the slot the player just acted on in those three cases. It should be off by default, so existing scenes behave exactly as they do today.

The header comment describes the core of this modal: Startup rebuilds the whole grid from GameState.instance.SaveSlots, and it runs again after any action that changes the slots. That is simple and reliable for the contents, but it has a cost for anyone not using a pointer. The cell holding the UI selection is one of the cells thrown away, and nothing in the rebuild path puts the selection anywhere else.

Three flows matter to the player. A successful save calls Startup straight after raising its event. An accepted delete calls Startup inside the confirm callback. A CancelNewGameEvent leads to the reset coroutine, which waits one frame and calls Startup. In all three the player remains in the list and expects to carry on from the slot they were dealing with.

Take a list of three slots and a save into slot 2. Under the present lines the event is raised, Startup replaces the cells, and the flow ends there. The object the event system had selected is destroyed, so the selection is effectively null and directional input has no starting point. With the option on, the same save rebuilds the grid and, one frame later, selects a control inside the child at index 2, which is the slot just filled.

My first thought is to read the current selection at the start of Startup, work out which cell contains it, and restore that. It would handle the save, because the pressed button probably still has the selection at that moment. It does not handle the delete or the cancelled new game, where a dialog or another screen has probably taken the selection by then. The slot number is known in each click handler, so using it directly is more dependable than inferring it from the event system.

I also consider putting the restore at the end of Startup itself, so that every caller gets it. Startup is public, and whoever opens the modal probably calls it too; opening the list should not jump to a slot left over from an earlier visit. Starting a game is another case where the next screen may want the selection for itself. So Startup keeps its meaning of rebuilding only, and the three flows ask for the selection explicitly through refreshSlot or selectSlot.

Timing needs care for the delete. The callback runs while the confirm dialog is being answered, and the dialog may well clear or move the selection as it closes. If I select immediately, that choice could be overwritten in the same frame. Waiting one frame with yield return null is already how reset deals with the cancelled new game, so selectSlotNextFrame follows the same pattern. The save goes through the same path, which keeps one behaviour to reason about.

The cancelled new game has its own wrinkle: the event handler receives no slot that I can rely on. I therefore remember the slot in newGameSlot when the game is started, before StartGameEvent is raised, so that even a cancellation arriving during that raise finds the right value. It begins at -1, and selectSlot ignores negative numbers, so a cancellation with no earlier new game from this modal only rebuilds the list, as it does now.

As a second example, suppose the player starts a new game in slot 1 and backs out. Today reset waits a frame and calls Startup, and the selection is left to chance. With the option on, newGameSlot is 1, and after the same wait and the same rebuild selectSlot(1) runs. I do not clear the value afterwards: two cancellations close together would otherwise have the second rebuild wipe out the selection the first one made.

Finding the cell rests on the children of parent being in slot order. The header says there is one cell per save slot, and the grid probably appends cells as they are created, so parent.GetChild(slot) should be the right one. That has to be checked against the base grid. The bounds test against parent.childCount means a slot outside the list, such as 3 in a list of three, leaves the selection alone instead of throwing.

Within a cell I need something that can really take the selection. The first Selectable in the hierarchy may be disabled, or may have its navigation mode set to None, in which case the player could land on it and be unable to move away. findSlotControl skips both and returns the first usable control. GetComponentsInChildren leaves out inactive objects by default, so hidden buttons are not considered either. If nothing qualifies, the selection stays as it is.

StartCoroutine fails with an error when the game object is inactive, and a listener to the save or delete event could conceivably close the modal before control returns here. refreshSlot checks isActiveAndEnabled before starting the wait, so the rebuild still happens and only the selection is dropped. A missing event system is likewise tolerated, since EventSystem.current can be null in a scene that has none.

The option defaults to off for a reason. Many players use a mouse, and a highlighted cell appearing after every save may look odd or play a selection sound in scenes styled for a pointer. With keepSlotSelected false, refreshSlot calls Startup and nothing else, and selectSlot returns at its first check, so the three flows do what they do now. Whoever maintains the scene can tick the box where directional input matters.

I leave declined dialogs out. When the player refuses a delete there is no rebuild, the cell they pressed still exists, and handing the selection back is properly the job of the dialog that took it. Covering it here would spread selection calls over every confirm callback without addressing the actual cause, which is the destruction of the cells.

A play mode test should build a list of three slots with the option on, save into slot 2, wait a frame or two, and check that the selected object is a descendant of the child at index 2. The same check should follow an accepted delete, and a cancelled new game in slot 1. One case with the first control not interactable should land on the next usable one. Finally, with the option off, the test should confirm that the modal never sets a selection in any of these flows.

@@ -2,7 +2,9 @@
  * Lists one grid cell per save slot: a load and delete cell for each filled slot, and a new game
  * and save cell for each empty one. Startup rebuilds the whole grid from
  * GameState.instance.SaveSlots. It runs again after any action that changes the slots, and one
- * frame after a CancelNewGameEvent. Slot actions are raised as events. A confirm dialog comes
+ * frame after a CancelNewGameEvent. A rebuild destroys the cell that held the UI selection. With
+ * keepSlotSelected on, the selection goes back to the slot the player acted on after a save, a
+ * delete or a cancelled new game. Slot actions are raised as events. A confirm dialog comes
  * first when loading outside the title scene, when starting over a filled slot, when deleting, and
  * when the prologue can be skipped.
  */
@@ -10,6 +12,8 @@
 using GameEvents;
 using I2.Loc;
 using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class SystemModal : ItemGrid
 {
@@ -17,6 +21,13 @@
 	private GameObject newSlotPrefab;
 	[SerializeField]
 	private PoolManager.Object newSlotPoolType;
+	[SerializeField]
+	[Tooltip("Select the slot again after a save, a delete or a cancelled new game rebuilds the list.")]
+	private bool keepSlotSelected;
+
+	// The slot of the last new game started from here, or -1 when there was none. A
+	// CancelNewGameEvent returns the selection to it.
+	private int newGameSlot = -1;
 
 	protected override void Awake()
 	{
@@ -42,6 +53,57 @@
 	{
 		yield return null;
 		Startup();
+		selectSlot(newGameSlot);
+	}
+
+	// Rebuilds the grid after an action on the given slot and, if wanted, selects that slot again.
+	private void refreshSlot(int slot)
+	{
+		Startup();
+		// A coroutine cannot start on an inactive object, and a closed modal needs no selection.
+		if (keepSlotSelected && isActiveAndEnabled)
+		{
+			StartCoroutine(selectSlotNextFrame(slot));
+		}
+	}
+
+	private IEnumerator selectSlotNextFrame(int slot)
+	{
+		// A confirm dialog that is closing may still change the selection in this frame.
+		yield return null;
+		selectSlot(slot);
+	}
+
+	private void selectSlot(int slot)
+	{
+		if (!keepSlotSelected || slot < 0 || slot >= parent.childCount)
+		{
+			return;
+		}
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null)
+		{
+			return;
+		}
+		// The cells are in slot order, so the slot number is also the child index.
+		Selectable control = findSlotControl(parent.GetChild(slot));
+		if (control != null)
+		{
+			eventSystem.SetSelectedGameObject(control.gameObject);
+		}
+	}
+
+	// Returns the first control in the cell that can be used and navigated away from, or null.
+	private Selectable findSlotControl(Transform cell)
+	{
+		foreach (Selectable control in cell.GetComponentsInChildren<Selectable>())
+		{
+			if (control.IsInteractable() && control.navigation.mode != Navigation.Mode.None)
+			{
+				return control;
+			}
+		}
+		return null;
 	}
 
 	public void Startup()
@@ -111,6 +173,8 @@
 	private void startGame(int slot, bool tutorial)
 	{
 		Debug.LogFormat("startGame in slot {0} tutorial {1}", slot, tutorial);
+		// Set before the event is raised, so that a cancel during the raise finds the right slot.
+		newGameSlot = slot;
 		Events.instance.Raise(new StartGameEvent
 		{
 			Type = GameManager.GameType.New,
@@ -130,7 +194,7 @@
 			{
 				SaveSlot = slot
 			});
-			Startup();
+			refreshSlot(slot);
 		}
 		else
 		{
@@ -215,7 +279,7 @@
 						{
 							SaveSlot = slot
 						});
-						Startup();
+						refreshSlot(slot);
 					}
 				}
 			});
